The unlock animation for a passed challenge level is easy to lose. Today the level is recorded as seen as soon as the animation is scheduled, not when it plays. If the button goes away during the one-second wait, for example because the player enters a level or closes the select, the animation never plays. It is also skipped if the player passes more than one level before opening the level select again. Buttons that are already open also have no way to pick up new progress.

The unlock should count as seen only once it has actually played. A cancelled wait should play on the next open. A skipped view should still animate the latest passed level. There should be a way to refresh the open buttons of one challenge type.

Each button works out its state from one saved progress value, `levelToAllow`, read under the challenge key. The latest passed level's button plays the unlock animation when two things hold. Its `levelID` must be `levelToAllow - 1`, and the `_lastViewedUnlock` marker must equal `levelToAllow - 1`, which is also the default when the marker is unset. In that branch the button plays Idle and starts `playUnlockAnimAfter(1)`. It then writes the marker as `levelToAllow` straight away, in the same call.

The early write is the main weakness. `playUnlockAnimAfter` waits one real-time second before it calls `m_anim.Play("Unlock")`. Unity stops a GameObject's coroutines when the object is deactivated. Any path that hides the button inside that second therefore cancels the animation. The marker already says the unlock was seen, so later refreshes fall to "Unlocked_Idle" and the player never sees it. One such path is `EnterLevel`, which calls `ChallengeModeLevelSelect.DisableAll()` and probably deactivates the buttons. Quickly closing the select would do the same.

The equality test is the second weakness. The marker only moves when an unlock is scheduled. If the player passes two levels between visits, the marker can lag by more than one. Take an allowed level of 4 and a marker of 2. The level 3 button checks whether 2 equals 3, which it does not. It shows "Unlocked_Idle", so that unlock is never animated.

Third, `RefreshButtonStates` runs only from `OnEnable`. If progress changes while the select is still open, the buttons keep their old state until they are re-enabled. No caller currently has a way to ask all open buttons of one challenge type for a refresh. If someone calls `RefreshButtonStates` twice during the wait, the old code can also leave a coroutine running beside the new state.

I want the "seen" marker to be written inside the coroutine, after the wait, at the moment "Unlock" is played. The coroutine then needs to know the marker key and the value to store. I pass them in as parameters rather than reading PlayerPrefs again, because a later read could disagree with the state that started the wait. If the wait is cut short, nothing is written. On the next enable the marker is still below `levelToAllow`, so the animation is scheduled again. Storing the `Coroutine` handle in a field lets me stop it deliberately. A new helper stops it both at the start of every refresh and in a new `OnDisable`. Because of this, at most one unlock wait is ever pending per button.

A different approach would keep the early write and add an `OnDisable` that rolls the marker back. Rolling back would need to know what the marker held before, and it would write PlayerPrefs twice for a single view. Writing only on success is simpler and matches what "viewed" means.

For the condition I change the equality to `lastViewedUnlock < levelToAllow`, still limited to the button whose `levelID` is `levelToAllow - 1`. I keep the unset-marker default at `levelToAllow - 1`, so a fresh install still counts exactly the newest unlock as unseen. A marker that already equals `levelToAllow` still means seen. After a progress reset the marker can sit above `levelToAllow`. Then `<` is false, and the old `==` test was also false, so nothing animates in either version. I read the marker once at the top of the refresh, next to `levelToAllow`, so the condition reads as plain arithmetic.

Two examples. With an allowed level of 3, the level 2 button and an unset marker, the old code plays Idle, writes 3 at once and plays Unlock a second later. The new code plays Idle and, if the button stays active, plays Unlock after one second and writes 3 then. If the button is deactivated within that second, the marker stays unset and the next open schedules the animation again. With an allowed level of 4 and a marker of 2, the old code shows "Unlocked_Idle" on the level 3 button. The new code animates level 3 and writes 4.

For refreshing while the select is open, I keep a static list of enabled buttons. `OnEnable` adds the button, guarding against duplicates, and `OnDisable` removes it. A public static `RefreshAll(challengeTypes)` calls `RefreshButtonStates` on every enabled button of that type. It loops over an array copy so the list can change while it runs. I filter by type because progress is stored per challenge type and other types have nothing new to show. Since every refresh first stops any pending wait, calling `RefreshAll` during a wait restarts the one-second delay instead of stacking a second animation.

The `ShouldPlayUnlockAnim` entry is still set to false where the animation is scheduled. GameController sets the flag to true for a passed level's type and calls `Init`, so I leave that contract alone. `EnterLevel`'s click handlers, the Idle and border handling for the current and locked levels, the timer being hidden, and the key format all stay as they are. The PlayerPrefs keys and the stored values are unchanged, so saved progress carries over. The file header and the branch comment both describe the old one-shot write, so I rewrite them to match the new behaviour. The one-second delay becomes a named constant with the same value.

Tests should cover the following. Deactivating the passed-level button before the delay leaves the marker untouched, and re-enabling it schedules Unlock again. After the delay the marker equals `levelToAllow` and the next refresh shows "Unlocked_Idle". A marker lagging by two still animates the latest passed level. Two refreshes in a row produce only one Unlock. `RefreshAll` touches only buttons of the given challenge type.

@@ -1,8 +1,9 @@
 /*
  * Sets one challenge-level button from saved progress for its challenge type: the next level to
  * play gets a border and a click handler, later levels get no handler, and passed levels stay
- * enterable, the latest one playing its unlock animation once. EnterLevel starts the level and
- * closes the level select.
+ * enterable, the latest one playing its unlock animation until it has actually been shown; a
+ * refresh or disable cancels a pending one. RefreshAll re-applies progress to open buttons of a
+ * challenge type. EnterLevel starts the level and closes the level select.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,16 @@
     public static Dictionary<challengeTypes, bool> ShouldPlayUnlockAnim = new Dictionary<challengeTypes, bool>();
     public static bool ShouldShowOnReload = false;
 
+    // Buttons that are currently enabled, so saved progress can be re-applied to them without
+    // waiting for the next OnEnable.
+    private static readonly List<EnterChallengeLevel> enabledButtons = new List<EnterChallengeLevel>();
+
+    private const float UnlockAnimDelay = 1f;
+
+    // The pending unlock animation, if any; it is stopped whenever the button is refreshed or
+    // disabled, so a half-finished wait never marks the unlock as seen.
+    private Coroutine unlockRoutine;
+
     public static void Init() {
         // Starting at 1 gives entries only to values from the second up to, not including, size;
         // keys already present are kept.
@@ -61,7 +72,27 @@
     }
 
     private void OnEnable() {
+        if (!enabledButtons.Contains(this)) {
+            enabledButtons.Add(this);
+        }
         RefreshButtonStates();
+    }
+
+    private void OnDisable() {
+        enabledButtons.Remove(this);
+        // Deactivating the object ends the wait before Unlock could play; the unlock stays
+        // unseen and is shown again on the next enable.
+        StopUnlockRoutine();
+    }
+
+    // Re-applies saved progress to every enabled button of the given challenge type, e.g. after
+    // a level of that type was passed while the level select stayed open.
+    public static void RefreshAll(challengeTypes type) {
+        foreach (EnterChallengeLevel button in enabledButtons.ToArray()) {
+            if (button.challengeType == type) {
+                button.RefreshButtonStates();
+            }
+        }
     }
 
     private void Update() {
@@ -76,9 +107,13 @@
         string challengeKey = (char.ToUpper(challengeType.ToString()[0]) + challengeType.ToString().Substring(1) + "Challenge");
 
         int levelToAllow = PlayerPrefs.GetInt(challengeKey, 1);
+        // The marker holds the allowed level whose unlock was last shown; unset, it counts only
+        // the newest unlock as unseen.
+        int lastViewedUnlock = PlayerPrefs.GetInt(challengeKey + "_lastViewedUnlock", levelToAllow - 1);
         // Clearing first keeps repeated enables from stacking EnterLevel handlers; the locked
-        // branch leaves none.
+        // branch leaves none. A pending unlock wait is dropped too, so at most one plays.
         GetComponent<Button>().onClick.RemoveAllListeners();
+        StopUnlockRoutine();
         timer.gameObject.SetActive(false);
         if (levelToAllow == levelData.levelID) {
             m_anim.Play("Idle");
@@ -90,14 +125,14 @@
             unlockedBorder.SetActive(false);
         }
         else if(levelToAllow > levelData.levelID) {
-            // The lastViewedUnlock key defaults to levelToAllow - 1 and is then set to
-            // levelToAllow, so the unlock animation plays once; e.g. allowed 3, level 2, key
-            // unset: it plays and the key becomes 3, and later refreshes show Unlocked_Idle.
-            if(levelData.levelID == levelToAllow - 1 && PlayerPrefs.GetInt(challengeKey + "_lastViewedUnlock", levelToAllow - 1) == levelToAllow -1) {
+            // The latest passed level animates while the marker is below levelToAllow, also when
+            // several levels were passed since the last view; the marker becomes levelToAllow only
+            // once Unlock starts, e.g. allowed 3, level 2, marker unset: it plays after the delay
+            // and the marker becomes 3, and later refreshes show Unlocked_Idle.
+            if(levelData.levelID == levelToAllow - 1 && lastViewedUnlock < levelToAllow) {
                 m_anim.Play("Idle");
                 ShouldPlayUnlockAnim[challengeType] = false;
-                StartCoroutine(playUnlockAnimAfter(1));
-                PlayerPrefs.SetInt(challengeKey + "_lastViewedUnlock", levelToAllow);
+                unlockRoutine = StartCoroutine(playUnlockAnimAfter(UnlockAnimDelay, challengeKey + "_lastViewedUnlock", levelToAllow));
             }
             else {
                 m_anim.Play("Unlocked_Idle");
@@ -108,8 +143,17 @@
         }
     }
 
-    IEnumerator playUnlockAnimAfter(float seconds) {
+    IEnumerator playUnlockAnimAfter(float seconds, string viewedKey, int viewedLevel) {
         yield return new WaitForSecondsRealtime(seconds);
+        unlockRoutine = null;
         m_anim.Play("Unlock");
+        PlayerPrefs.SetInt(viewedKey, viewedLevel);
+    }
+
+    private void StopUnlockRoutine() {
+        if (unlockRoutine != null) {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
     }
 }
